A check button row can always be pushed: every push flips the state and fires the on or off callback. A screen cannot show a toggle whose state the player may see but not change for now, so it has to drop the row or undo the flip afterwards.

Let a row be locked, from its data ("Locked") or later at runtime. A locked row still shows its on or off state, looks greyed, can carry its own caption ("ButtonTextLocked"), and answers a push only with an optional "CbLocked" callback. Rows that never lock must behave as today.

The row has exactly one piece of state, m_isOn, and its check mark, background sprite and caption follow from it. OnPushButton looks at m_isOn first and goes straight into one of two branches, so there is no path through a push that leaves the state alone. The header comment says the same: a push flips m_isOn through TurnOn or TurnOff and then fires the matching callback. Nothing in the data can say that a row is there to be read and not to be changed.

The cost falls on whoever builds the list. To show a setting that is unavailable for the moment, they either leave the row out, which hides the value, or they let the flip happen and call TurnOn or TurnOff from the callback to put it back. The second way works, since those calls fire nothing themselves, but the action behind the callback has already been asked for, and every such callback needs its own guard.

So I want a second piece of state beside m_isOn: whether the row is locked. The two are independent. A locked row can be on or off, and locking must not disturb which. That rules out a third value in place of the bool, because on, off and locked are not alternatives to each other. A separate m_isLocked, read from a Locked key that defaults to false, keeps all the present meaning of m_isOn.

In OnPushButton the lock has to be tested before the m_isOn branch. When locked, the method invokes CbLocked if there is one and returns. Neither the state nor the on and off callbacks are touched. I want the separate callback because a dead button with no answer is confusing, and a screen may like to explain why the toggle is unavailable. The null check follows the rule the class already lives by, that a callback is optional.

I also think about putting the lock inside TurnOn and TurnOff. That would stop pushes too, but it would also stop code that calls them directly to bring the row in line with some outside value. A locked row is precisely one whose value is decided elsewhere, so those calls must keep working. The lock therefore guards the push only, and the header comment says that direct calls change the visuals whether the row is locked or not.

Another option is to let the caller switch off the collider or the button component on the prefab. That blocks the push, but it says nothing on screen, and it makes the caller reach into the widget's parts. The widget already owns the mapping from state to visuals, so the lock belongs there, and a push that still arrives is what makes CbLocked possible.

For the look, UpdateButtonStatus stays the only place that draws. The check mark and the background sprite keep following m_isOn, so the player still reads the true value. The caption choice moves out of the two branches into GetButtonText: if the row is locked and a locked caption was given, that one wins, otherwise the on or off caption is used. Only null counts as not given, so a caller who deliberately passes a blank caption gets it.

The greying goes on the two labels and not on the background. Button components in NGUI commonly tween the colour of their background sprite on hover and press, so a tint there could be overwritten by the first touch. Whether this prefab does so still has to be checked, but the labels are the safer target in either case. LOCKED_Tint halves red, green and blue and leaves alpha as it is, which keeps any designer colour recognisable.

The colours have to come back on unlock, and they must be the ones the labels had, not a fixed white. I take them at the moment the lock look is applied and write them back when it is removed. The flag m_isTinted records which look is currently on the labels. Without it, each redraw of a locked row would halve the colour again, and TurnOn on a locked row does redraw.

That flag also settles rows that are initialized more than once. If a locked row gets new data without Locked, m_isLocked becomes false while m_isTinted is still true, and the next draw restores the colours. If the new data is locked as well, the two flags agree and nothing is tinted twice. For a row that never locks, both stay false, so its label colours are never read or written.

Take a row with DefaultOn true, ButtonTextOn "ON", ButtonTextOff "OFF", Locked true and ButtonTextLocked "N/A". Under the present lines the last two keys are ignored, the row draws "ON", and a push sets m_isOn to false, draws "OFF" and fires CbTurnOff. Under the new lines it draws "N/A" with the on sprite, and a push runs CbLocked at most and leaves m_isOn true. Unlocking it draws "ON" again.

For the tint, a label coloured (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1) while locked. A TurnOff during the lock switches the sprite and hides the check mark but leaves that colour alone, since m_isTinted already matches. Unlocking writes (0.8, 0.6, 0.4, 1) back. If the same row has no ButtonTextLocked, the caption during the lock simply follows the state, "ON" before that TurnOff and "OFF" after it.

Changing the lock at runtime needs a public entry, because conditions change while a list is open. SetLocked takes the wanted value, returns early when it already holds, and otherwise redraws, in the same manner as the on and off switches guard themselves. It fires no callback. Initialize sets the lock from the data each time, so a lock set earlier by hand does not survive new data; the comment on SetLocked states that.

Existing callers keep what they have. The debug popup hands its widget list to "UIWidgets/ListPartCheckButton", and unless its entries carry one of the new keys, which is unlikely, they get the defaults: not locked, no extra callback, the same captions. A test should pin down that a locked push leaves the state and both old callbacks alone, that a direct TurnOn or TurnOff still redraws while locked, that label colours survive lock, redraw and unlock, and that data without the new keys draws and toggles as before.

@@ -1,9 +1,10 @@
 /*
- * A toggle row widget. Initialize reads callbacks, on and off captions, the starting state and the
- * check mark setting from the data dictionary, then draws that state. OnPushButton flips m_isOn
- * through TurnOn or TurnOff and then fires the matching callback. Calling TurnOn or TurnOff
- * directly changes the visuals without firing any callback. UpdateButtonStatus is the one place
- * that maps m_isOn to the check mark, background sprite and caption.
+ * A toggle row widget. Initialize reads callbacks, captions, the starting state, the check mark
+ * setting and the lock setting from the data dictionary, then draws that state. OnPushButton flips
+ * m_isOn through TurnOn or TurnOff and then fires the matching callback. While the row is locked, a
+ * push leaves m_isOn alone and fires only the locked callback. Calling TurnOn or TurnOff directly
+ * changes the visuals without firing any callback, locked or not. UpdateButtonStatus is the one
+ * place that maps m_isOn and the lock to the check mark, background sprite, caption and label tint.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     private const string ON_SpriteName = "Button_Square_Alt";
     private const string OFF_SpriteName = "Button_Square_Normal";
 
+    // Multiplied into the label colors while the row is locked. Alpha stays as it is.
+    private static readonly Color LOCKED_Tint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
     //=========================================================================
     // 
     //  Interface
@@ -78,6 +82,19 @@
     /// UseCheckMark is false.
     /// </summary>
     private bool m_useCheckMark;
+
+    private Action m_cbLocked;
+    /// <summary>
+    /// Null when the data lacks ButtonTextLocked. A locked row then keeps its on or off caption.
+    /// </summary>
+    private string m_buttonTextLocked;
+    private bool m_isLocked;
+    /// <summary>
+    /// True while the labels carry the locked tint, so that a redraw never tints them twice.
+    /// </summary>
+    private bool m_isTinted;
+    private Color m_nameBaseColor;
+    private Color m_buttonBaseColor;
 
     /// <summary>
     /// UI作成処理
@@ -98,6 +115,11 @@
 
         m_useCheckMark = GetData<bool>(data, "UseCheckMark", true);
 
+        // A missing Locked key leaves the button free to push.
+        m_isLocked = GetData<bool>(data, "Locked", false);
+        m_cbLocked = GetData<Action>(data, "CbLocked", null);
+        m_buttonTextLocked = GetData<string>(data, "ButtonTextLocked", null);
+
         SetText(m_nameText, GetData<string>(data, "Name", null));
 
         // Draws the initial state directly, because TurnOn and TurnOff return early when m_isOn
@@ -106,10 +128,19 @@
     }
 
     /// <summary>
-    /// Push button event.
+    /// Push button event. A locked row keeps its state and only reports the push.
     /// </summary>
     public void OnPushButton()
     {
+        if (m_isLocked)
+        {
+            if (null != m_cbLocked)
+            {
+                m_cbLocked();
+            }
+            return;
+        }
+
         if (m_isOn)
         {
             // The state changes before the callback runs, so a callback that reads the widget sees
@@ -167,13 +198,75 @@
             // off branch always hides it.
             SetActive(m_buttonCheck, m_useCheckMark);
             SetSprite(m_buttonBg, ON_SpriteName);
-            SetText(m_buttonText, m_buttonTextOn);
         }
         else
         {
             SetActive(m_buttonCheck, false);
             SetSprite(m_buttonBg, OFF_SpriteName);
-            SetText(m_buttonText, m_buttonTextOff);
+        }
+
+        SetText(m_buttonText, GetButtonText());
+        UpdateLockTint();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the row against pushes without changing m_isOn or firing any callback.
+    /// Initialize sets the lock again from its data.
+    /// </summary>
+    public void SetLocked(bool isLocked)
+    {
+        if (m_isLocked == isLocked)
+        {
+            return;
+        }
+
+        m_isLocked = isLocked;
+
+        UpdateButtonStatus();
+    }
+
+    private string GetButtonText()
+    {
+        if (m_isLocked && null != m_buttonTextLocked)
+        {
+            return m_buttonTextLocked;
+        }
+
+        return m_isOn ? m_buttonTextOn : m_buttonTextOff;
+    }
+
+    /// <summary>
+    /// Brings the label colors in line with the lock. A row that never locks is left untouched.
+    /// </summary>
+    private void UpdateLockTint()
+    {
+        if (m_isTinted == m_isLocked)
+        {
+            return;
+        }
+
+        m_isTinted = m_isLocked;
+
+        SwitchLabelTint(m_nameText, ref m_nameBaseColor);
+        SwitchLabelTint(m_buttonText, ref m_buttonBaseColor);
+    }
+
+    private void SwitchLabelTint(UILabel label, ref Color baseColor)
+    {
+        if (null == label)
+        {
+            return;
+        }
+
+        if (m_isTinted)
+        {
+            // Remember the color in use now, so that unlocking gives back exactly that one.
+            baseColor = label.color;
+            label.color = baseColor * LOCKED_Tint;
+        }
+        else
+        {
+            label.color = baseColor;
         }
     }
 }
